Task progress is reported by action: buying a prop, using the goddess, resurrecting and so on. The task factory can look tasks up by id, by daily type, by first entry and by the task that unlocks them, but not by action. Any code that wants to know which tasks a "buyProps" of a given prop could advance has to walk the full task list and compare fields itself. The factory should offer that lookup directly. It should find every task with a given action, and optionally narrow the result by task type, such as a prop id. The existing lookups must keep behaving exactly as they do now.

Today Init deserializes the "taskN" XML into list and sorts every entry in one pass. Each task goes into hashTable by id. Daily tasks go into list_DailyTask. Tasks triggered by "firstEnterGame" go into list_NewUserTask. Tasks triggered by "complete" with a non-empty t_triggerValues go into ht_NextTasks, grouped under the id of the task they follow. Each view answers one question a caller already asks: what is task X, which tasks are daily, what does a new player start with, and what opens up when X is done.

One question has no view. When the game reports that the player did something, the natural key is the action. The fields show this: t_taskAction holds values like "buyProps", "useGoddess" or "operationalTasks", and t_taskType narrows it to a prop id like "DJ_6" or a sub-kind like "twoJump". The only way to find the tasks a "buyProps" of "DJ_6" could advance is to take getList() and compare both fields on every entry. The service code does fetch the whole list through getList() in at least one place, probably for exactly this kind of scan. It is the same gap ht_NextTasks already closed for triggers, so it belongs in the factory next to the others.

I will add a fifth view, ht_ActionTasks. It is a Hashtable keyed by t_taskAction, and each value is a List<Vo_TaskN> in file order. It is filled in the same loop, in the same create-or-append way ht_NextTasks uses. I keep Hashtable rather than a generic Dictionary because the neighbouring views are Hashtables. Matching their style keeps the casts and lookups looking the same. newList creates the new table alongside the others when it is null, so Init can add into it before anything else touches it.

Where the indexing goes matters. The daily check and the trigger checks are independent. The trigger branches are exclusive with each other, and tasks with other trigger types fall out of both. The action index should not depend on any of that. A daily "useGoddess" task and a novice "useGoddess" task are both real candidates when the goddess is used. So I index right after the daily check, outside the trigger if/else, behind its own guard. That guard is a non-null, non-empty t_taskAction, because a Hashtable rejects a null key and an empty action names nothing.

For the lookup I want two shapes. The plain one, getList_ActionTasks(action), follows the contract of getList_NextTasks on purpose. It returns the stored list when the action is known and null when it is not. Callers of getList_NextTasks already handle null, so the same habit carries over. It also guards a null action before calling ContainsKey, because Hashtable.ContainsKey(null) throws rather than answering false, and the existing getters never throw for a missing key.

The second shape, getList_ActionTasks(action, taskType), is what makes the view useful for prop-based tasks. "buyProps" alone is too coarse, since the prop id sits in t_taskType. This overload builds a new list of the matching tasks, still in file order. A null taskType means no filter, and it then returns the stored list like the plain call. I compare with taskType.Equals(vo.t_taskType), so a task whose t_taskType is null never matches a real filter and never throws. When nothing matches it returns null rather than an empty list, so both overloads give the same answer for "no such task".

I considered keying the table on the action and type together, for example "buyProps|DJ_6". That makes the filtered lookup a single hash hit, but the plain action lookup would then need a second table or a scan. It would also invent a composite key format nothing else in the file uses. The action lists are short, so a linear filter over one of them costs little. One table keyed the way the data is already written is simpler.

One part of this breaks the file's own rule. The header says the getters hand out the stored collections directly, and the filtered overload does not, because it must build a fresh list. I will amend that header sentence to name the exception. I will also mention the new view next to the description of ht_NextTasks, so the header still lists every view Init fills. The plain overload does return the stored list, so a caller that mutates it changes the index. That is the same trade-off list_DailyTask and the others already make.

Take entries shaped like the ones shengChengRWS builds. Suppose the XML contained RW_4 as "buyProps"/"DJ_15", RW_6 as "buyProps"/"DJ_6" and RW_56 as "buyProps"/"DJ_21". Today, finding what buying DJ_6 advances means iterating getList(), so all the tasks and not just these, and testing both fields. With the new view, getList_ActionTasks("buyProps") returns the stored list [RW_4, RW_6, RW_56], and getList_ActionTasks("buyProps", "DJ_6") returns a new list [RW_6]. A prop no task mentions, as in getList_ActionTasks("buyProps", "DJ_99"), returns null. An action no task uses, such as getList_ActionTasks("flyAway"), also returns null.

A second example shows that types mix. Say the data held a novice RW_53 and a daily RW_44, both with action "useGoddess" and task type "frequency". Then getList_ActionTasks("useGoddess", "frequency") returns [RW_53, RW_44] in file order. The caller still decides, from the player's owned tasks, which one is active. The factory only narrows the candidates. It does not know about player state, and it should not.

shengChengRWS and buildVo need no change. shengChengRWS only appends to list and indexes nothing. The Vo_TaskN objects it builds stay outside every view, the new one included, exactly as they do today. Wiring it into the indexes would be a different change with its own questions. I leave buildVo's field copying alone, including how it assigns t_taskType.

Nothing existing moves. hashTable, list_DailyTask, list_NewUserTask and ht_NextTasks are filled by the same conditions in the same order. getVo, getList, getList_DailyTask, getList_NewUserTask and getList_NextTasks keep their signatures and return values. creatInstance and the instance property are untouched. The new field is private, and the two new methods are additions. The one caller-visible change is that an action lookup now exists.

A test should load a small task set and pin a few things down. Tasks sharing an action come back together, in file order. A daily task and a novice task with the same action both appear. The filtered overload keeps only exact t_taskType matches and returns null when none match. An unknown action returns null, and a null action returns null without throwing. A task whose t_taskAction is empty or missing appears in no action list, but it still loads into the other views as before.

@@ -2,8 +2,10 @@
  * Loads task definitions from the "taskN" XML and sorts them in one pass into several views: a
  * Hashtable by id, a list of daily tasks, and a list of tasks started on first entry into the
  * game. A further view, ht_NextTasks, maps a task id to the tasks that become available when that
- * task is completed. creatInstance must run before instance is used, and the getters hand out the
- * stored collections directly. buildVo and shengChengRWS build Vo_TaskN objects in code with the
+ * task is completed, and ht_ActionTasks groups tasks by t_taskAction so that progress on one action
+ * can find every task it may advance. creatInstance must run before instance is used, and the
+ * getters hand out the stored collections directly, except that getList_ActionTasks with a task
+ * type filter builds a new list. buildVo and shengChengRWS build Vo_TaskN objects in code with the
  * same fields the XML supplies.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// List&lt;Vo_TaskN&gt; of the tasks it unlocks, in file order.
 	/// </summary>
 	private Hashtable ht_NextTasks;
+	/// <summary>
+	/// Key is a task's t_taskAction, such as "buyProps" or "useGoddess". Value is a
+	/// List&lt;Vo_TaskN&gt; of every task with that action, in file order, whatever its t_type or
+	/// trigger. Tasks with a null or empty t_taskAction are left out.
+	/// </summary>
+	private Hashtable ht_ActionTasks;
 	public Factory_TaskN(){}
 	public static Factory_TaskN instance
 	{
@@ -45,6 +53,17 @@
 			hashTable.Add(vo.id,vo);
 			if(vo.t_type.Equals("daily")){
 				list_DailyTask.Add(vo);
+			}
+			// The action view is independent of the daily check and of the trigger checks below,
+			// so a task lands in it by its t_taskAction alone.
+			if(vo.t_taskAction!=null&&vo.t_taskAction.Length>0){
+				if(ht_ActionTasks.ContainsKey(vo.t_taskAction)){
+					(ht_ActionTasks[vo.t_taskAction] as List<Vo_TaskN>).Add(vo);
+				}else{
+					List<Vo_TaskN> listAction=new List<Vo_TaskN>();
+					listAction.Add(vo);
+					ht_ActionTasks.Add(vo.t_taskAction,listAction);
+				}
 			}
 			// firstEnterGame and complete are exclusive branches. Any other trigger type, or none,
 			// leaves the task out of both trigger collections.
@@ -82,6 +101,9 @@
 		if (ht_NextTasks == null) {
 			ht_NextTasks = new Hashtable ();
 		}
+		if (ht_ActionTasks == null) {
+			ht_ActionTasks = new Hashtable ();
+		}
 	}
 	public Vo_TaskN getVo(string Id)
 	{
@@ -121,6 +143,45 @@
 			return ht_NextTasks[taskId] as List<Vo_TaskN>;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every task whose t_taskAction equals action, in file order. Like getList_NextTasks
+	/// it returns the stored list itself, or null when no task has this action or action is null.
+	/// </summary>
+	public List<Vo_TaskN> getList_ActionTasks(string action)
+	{
+		if(action!=null&&ht_ActionTasks.ContainsKey(action)){
+			return ht_ActionTasks[action] as List<Vo_TaskN>;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the tasks with this action whose t_taskType equals taskType, for example
+	/// ("buyProps", "DJ_6"), in file order. A null taskType applies no filter and returns the
+	/// stored list as getList_ActionTasks(action) does; otherwise a new list is built. Returns
+	/// null when no task matches.
+	/// </summary>
+	public List<Vo_TaskN> getList_ActionTasks(string action, string taskType)
+	{
+		List<Vo_TaskN> listAction = getList_ActionTasks (action);
+		if (listAction == null) {
+			return null;
+		}
+		if (taskType == null) {
+			return listAction;
+		}
+		List<Vo_TaskN> listMatch = new List<Vo_TaskN> ();
+		foreach (Vo_TaskN vo in listAction) {
+			if (taskType.Equals (vo.t_taskType)) {
+				listMatch.Add (vo);
+			}
+		}
+		if (listMatch.Count == 0) {
+			return null;
+		}
+		return listMatch;
 	}
 	
 	/// <summary>
